Exporting the cross-section to common terrain data fails with bare framework exceptions when the input is inconsistent. Examples are manual placement whose row counts point past the placed baskets, and an earth-pressure run on an existing block with no back border line. The user sees "index out of range" or "source is null" and has no hint of which input to fix. The failure should say what is missing.

Two spots in Export index into input-derived data without checking it. The first is frontX for manual placement. It works out a row from y / H, capped by RowN.Length - 1. It sums the earlier rows of RowN to get an index, then reads result.KagoPlacementPolygons[index][0].X. If RowN is null, this throws a NullReferenceException. If the placement polygons are fewer than the row counts imply, or the chosen polygon has no points, the indexer throws an out-of-range exception. Take RowN = {3, 2}, H = 1 and y = 1.5. That gives row 1 and index 3. With four placed baskets this returns the fourth basket's first x. With only three, the export dies with an index error that names neither the basket nor the placement.

The second spot is the backfill outline. For a free (existing-block) wall, the outline is BackBorderLine shifted by ExistingBlockWidth. The branch that adds the existing block checks for null and at least two points, but the backfill branch does not. A null border line makes Select throw ArgumentNullException. An empty one, or an empty list from GetRightSidePointsOfKago, makes outline[0] throw later, after the ground-boundary work has already run.

I want both failures to become InvalidOperationException with a message in the same language as the section names, saying what is missing. I keep the conditions that decide success exactly as they are today. I considered rejecting H <= 0 in frontX, but with y = 0 the cast of NaN currently lands on a negative row, giving index 0, and that still exports. A guard there would break a case that works now. So in frontX I check only RowN being null and the index actually reaching past the polygons or hitting an empty one. Anything that returns a value today returns the same value afterwards. For the backfill, a one-point border line still produces an outline as before. Only null and empty are rejected, and that happens before any segment is built.

The polygon collection's exact type is probably a list of point lists. To avoid depending on that, I use the LINQ Count() and Any() the file already imports. The message in frontX names the basket by its position, index + 1, rather than the row. That avoids printing "row 0" when RowN is empty and row comes out as -1. In the example above with three baskets, the message names the 4th basket.

The change callers would notice is the exception type and text on these broken inputs. It was ArgumentNullException, a NullReferenceException or an out-of-range exception, and now it is InvalidOperationException. MainForm and the figure generators probably surface any exception the same way, but that still has to be checked. Tests should pin four cases. Manual placement with RowN implying more baskets than are placed should throw InvalidOperationException. A free wall with earth pressure and a null BackBorderLine should throw, and so should an empty one. The existing valid manual and free cases should keep producing the same features.

@@ -85,8 +85,18 @@
                 // The row is y / H, capped at the last row. The first polygon of that row is found
                 // by summing the counts of the rows below it. For example, H = 1, y = 1.5 and RowN
                 // = {3, 2} give row 1 and index 3.
+                if (data.RowN == null)
+                {
+                    throw new System.InvalidOperationException("手動配置の各段のかご数が設定されていないため、前面の位置を求められません。");
+                }
                 int row = System.Math.Min((int)(y / data.H), data.RowN.Length - 1), index = data.RowN.Take(row).Sum();
-                return result.KagoPlacementPolygons[index][0].X;
+                var polygons = result.KagoPlacementPolygons;
+                // 段ごとのかご数と配置済みのかごが食い違うときは、どのかごが無いかを伝えます。
+                if (polygons == null || polygons.Count() <= index || !polygons[index].Any())
+                {
+                    throw new System.InvalidOperationException($"手動配置の {index + 1} 番目のかごが見つからないため、前面の位置を求められません。各段のかご数と配置を確認してください。");
+                }
+                return polygons[index][0].X;
             }
 
             // 前面の地表は根入れ深さ Df（水位の画面で入力）の高さ。
@@ -111,8 +121,18 @@
             if (upper != null)
             {
                 // 壁の背面 (下から上) に背面土の上面と右端の縦線をつないで裏込めの範囲とします。
+                if (free && data.BackBorderLine == null)
+                {
+                    throw new System.InvalidOperationException("既設ブロックの背面境界線が設定されていないため、裏込めの範囲を作れません。");
+                }
                 var outline = free ? data.BackBorderLine.Select(p => p + new Vector(data.ExistingBlockWidth, 0)).ToList()
                     : manual ? tools.GetRightSidePointsOfKago(0, height) : new List<Vector> { tools.GetBottomRightOfBlock() };
+                if (outline.Count == 0)
+                {
+                    throw new System.InvalidOperationException(free
+                        ? "既設ブロックの背面境界線に点がないため、裏込めの範囲を作れません。"
+                        : "壁の背面の点が得られないため、裏込めの範囲を作れません。");
+                }
                 var surface = upper.Concat(new[] { new Vector(upper.Last().X, 0) }).ToList();
                 if (data.ConsidersEarthPressureCutting)
                 {
